The drawing tests click every shape from its top-left corner to its bottom-right, with the first point first. Only rectangles are also drawn the other way round, towards the top left. A shape that comes out shifted, clipped or missing when drawn from another corner would pass every test. This covers lines drawn backwards, outline and filled ellipses, rectangles drawn from the other three corners, the centre mode with the second click up and left of the centre, and Bézier curves with start and end swapped. Wanted: tests showing these give the same dots as the usual direction.

Most tool tests in this class click a shape's first point at its top left and its second point further right and further down. The header comment says the rule tests at the end cover "drawing towards the top left". The two tests that end just above the new rectangle and filled-shape tests, FilledRectangleDrawnUpLeft… and RoundRectangleDrawnUpLeft…, do exactly that for rectangles. No test covers a line drawn from its far end, an ellipse in any direction but down-right, or a rectangle drawn up-right or down-left.

The program probably builds each shape from two points. It has to swap or take the minimum of the coordinates before it makes a box, and that is a classic place for mistakes. A negative width or height can make a GDI rectangle or ellipse vanish, or move it by one dot. The centre mode mirrors the second click through the first, and the sign of that offset is easy to get wrong. Nothing in the file would notice, because each such path is only ever driven one way.

I add checks, not a feature of the program, so the work is a handful of new cases plus one helper they share. The windows the file already uses make the helper straightforward. Cursor (1,1) shows picture columns 0 to 15, and each rightButton click moves one window on, so window n holds columns 16n to 16n+15. I can draw the reference shape in window 0 and the same shape from another corner in window 1, 2 or 3 with the same window cells. Then I compare every dot of the 16×16 block with the dot 16·k columns on. The helper takes two window indices and loops x and y from 0 to 15, comparing Pixel(...).ToArgb(). It reports the first dot that differs in the Assert.True message, so a failure names the dot. Windows up to 3 reach column 63, and the existing star test already reads column 56, so the picture is wide enough. Rows 0 to 15 are used by the existing 15,15 clicks, so they exist too.

A full-window comparison is strong, and I want it wherever the shape comes from a box alone. Rectangles, round rectangles, filled rectangles and ellipses fall in that group. If the program normalises the two clicks into the same box, GDI gets identical arguments and the dots must match exactly. I could instead list a few dots per direction as the older tests do. But that would miss a shape shifted by one dot that still happens to cover the chosen points, and that is the likeliest bug here.

Lines and Bézier curves are different. A line from (2,2) to (12,7) rises 0.5 per column, so at x = 3, 5, 7, 9 and 11 its true y sits exactly halfway between two rows. A rasteriser walking from the other end may round those ties the other way. That would be correct behaviour, not a bug. The same goes for the sampled points of a reversed curve. So for those tools I check single dots whose value does not depend on tie-breaking: both ends, (6,4) where the line is exactly on a row, dots clearly off the line, and for the curve the (7,4)-or-(7,5) disjunction the forward Bézier test already uses.

For the line, clicking (12,7) first must leave (12,7) empty, just as the forward test checks for (2,2). After (2,2) the dots (12,7), (6,4) and (2,2) must be black, while (6,6) and (1,2), one left of the new end, stay empty. I also draw an exact diagonal falling to the left, from window cell (12,2) to (2,12), in the second window. Every dot of it is exact, so (28,2), (23,7) and (18,12) must be drawn, and the box corners (18,2) and (28,12) must stay empty.

For ellipses I draw the outline from (2,4) to (12,10) in window 0. Windows 1 to 3 get the same box clicked from the bottom right, the top right and the bottom left, and each is compared with window 0. On its own, a match could also pass if everything came out empty. So I first assert that window 0 really has its left end (2,7) drawn, a dot the forward ellipse test already relies on.

The centre mode gets its own case. The forward test clicks the centre (7,7), then (11,9), 4 across and 2 down, and expects columns 3 to 11. With the second click at (3,5), 4 across and 2 up to the left, the mirrored ellipse must span the same columns. In window 1 that is picture columns 19 and 27 drawn and the centre 23 empty, and the whole window must equal window 0. Today that direction is never exercised. If the program took the raw signed difference as a size, window 1 would probably stay blank or be drawn elsewhere, and the new case would fail on dot (19,7).

For filled shapes I pair a filled rectangle from (2,2) to (10,8) with the same one clicked from (2,8) to (10,2). In the second window the middle, cell 6 or column 22 on row 5, must be covered and column 27 must be empty. Then I pair a filled ellipse from (2,4) to (12,10) with one clicked from (12,4) to (2,10) in windows 2 and 3. In window 3, cell 7 is column 55, the centre on row 7, which must be covered, and cell 2 is column 50, the box corner at row 4, which must not. Both pairs are compared whole.

The outline rectangle gets all four corner orders with radius 5, on a box from cell 2 to cell 12. The corner-rounding tests show that radius 5 is kept on an 8×8 box and that a radius is kept from one rectangle to the next. So an 11×11 box keeps 5, and I assert the spinner still reads 5 after the fourth rectangle. In window 0 the middle of the top side (7,2) must be drawn and the corner (2,2) cut away. The other three windows are compared with it. This also catches the case where the rounding is applied to the wrong corners for a flipped box.

The Bézier case clicks (12,12), then (2,12), then (7,2). Before the third click (7,12) must be empty. Afterwards both ends are drawn. The middle is (12 + 3·2 + 3·2 + 12) / 8 = 4.5 whichever way round start and end are, so (7,4) or (7,5) is set. The control point (7,2) itself stays empty, since the curve never gets above 4.5, and (7,12) stays empty.

All new cases use only what the file already calls, besides the new helper: Click, Dot, SetNumber, Get, Pixel, AssertPixel, Black, None and the xunit asserts. Each relies on a first click that only marks a point, as the header comment states. I place each new test next to the forward test it mirrors, so a reader sees both directions together. The helper goes at the end of the class, and the header comment gets a sentence on the window-by-window comparison. No existing check is touched or loosened.

Two examples show what the new cases pin down. The filled rectangle clicked (2,8) then (10,2) in window 1 must cover columns 18 to 26 on rows 2 to 8, dot for dot as window 0 covers columns 2 to 10. Today nothing would fail if it covered only row 8, or nothing at all. The centre ellipse with the second click at (3,5) must put black at (19,7) and (27,7). Today that input is never tried.

@@ -3,8 +3,10 @@
  * picture: dots that must be drawn, and dots just outside or inside the shape that must stay
  * empty. Tool tests move one window right before each new variant, so variants never overlap and
  * picture x 16 + n, 32 + n or 48 + n is window cell n. Shapes rely on the first click only marking
- * a point and a later click drawing. The rule tests at the end cover cancelling, previews, dash
- * styles, corner rounding, drawing towards the top left and the point list.
+ * a point and a later click drawing. Shapes drawn from another corner or from the far end are
+ * checked against the same shape drawn from the top left, window by window. The rule tests at the
+ * end cover cancelling, previews, dash styles, corner rounding, drawing towards the top left and
+ * the point list.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,32 @@
         }
 
         [Fact]
+        public void LineDrawnFromTheFarEndJoinsTheSameCells()
+        {
+            Click("lineRadioButton");
+            Dot(12, 7);
+            // As in the other direction, the first click only marks the start.
+            AssertPixel(None, 12, 7);
+            Dot(2, 2);
+            // Both ends and (6, 4), where the line lies exactly on a row, whichever end it starts.
+            AssertPixel(Black, 12, 7);
+            AssertPixel(Black, 6, 4);
+            AssertPixel(Black, 2, 2);
+            AssertPixel(None, 6, 6);
+            AssertPixel(None, 1, 2);
+
+            Click("rightButton");
+            Dot(12, 2);                                             // falling to the left
+            Dot(2, 12);
+            // An exact diagonal from picture (28, 2) to (18, 12); the box corners stay empty.
+            AssertPixel(Black, 28, 2);
+            AssertPixel(Black, 23, 7);
+            AssertPixel(Black, 18, 12);
+            AssertPixel(None, 18, 2);
+            AssertPixel(None, 28, 12);
+        }
+
+        [Fact]
         public void RectangleOutlineFilledAndWithRoundCorners()
         {
             Click("sqareRadioButton");
@@ -148,6 +176,47 @@
             AssertPixel(Black, 35, 7);                              // mirrored to 7 - 4
             AssertPixel(Black, 43, 7);
             AssertPixel(None, 39, 7);
+        }
+
+        [Fact]
+        public void EllipseDrawnFromAnyCornerIsTheSame()
+        {
+            Click("ellipseRadioButton");
+            Dot(2, 4);
+            Dot(12, 10);
+            Click("rightButton");
+            Dot(12, 10);                                            // from the bottom right
+            Dot(2, 4);
+            Click("rightButton");
+            Dot(12, 4);                                             // from the top right
+            Dot(2, 10);
+            Click("rightButton");
+            Dot(2, 10);                                             // from the bottom left
+            Dot(12, 4);
+            // The first window really holds the ellipse, so the matches below are not of blanks.
+            AssertPixel(Black, 2, 7);
+            for (int window = 1; window < 4; window++)
+            {
+                AssertWindowsAlike(0, window);
+            }
+        }
+
+        [Fact]
+        public void EllipseFromTheCentreWithTheSecondClickUpLeftIsMirrored()
+        {
+            Click("centerPictureBox");
+            Click("ellipseRadioButton");
+            Dot(7, 7);
+            Dot(11, 9);
+            Click("rightButton");
+            Dot(7, 7);
+            // 4 across and 2 up to the left of the centre mirrors the first window's 4 and 2 down
+            // to the right, so both span window columns 3 to 11.
+            Dot(3, 5);
+            AssertPixel(Black, 19, 7);
+            AssertPixel(Black, 27, 7);
+            AssertPixel(None, 23, 7);
+            AssertWindowsAlike(0, 1);
         }
 
         [Fact]
@@ -219,6 +288,23 @@
         }
 
         [Fact]
+        public void BezierFromTheEndBackToTheStartBendsTheSameWay()
+        {
+            Click("bezierRadioButton");
+            Dot(12, 12);
+            Dot(2, 12);
+            AssertPixel(None, 7, 12);
+            Dot(7, 2);
+            AssertPixel(Black, 12, 12);
+            AssertPixel(Black, 2, 12);
+            // Swapping start and end leaves the middle at (7, 4.5), and the curve never reaches
+            // the third click itself.
+            Assert.True(Pixel(7, 4).A != 0 || Pixel(7, 5).A != 0, "the reversed curve passes (7, 4.5)");
+            AssertPixel(None, 7, 2);
+            AssertPixel(None, 7, 12);
+        }
+
+        [Fact]
         public void FreePolygonFromThePointListAsLineOrFillAndTheListResets()
         {
             ListView list = Get<ListView>("pointListView");
@@ -383,6 +469,33 @@
         }
 
         [Fact]
+        public void FilledRectangleAndEllipseDrawnFromOtherCornersMatchTheTopLeft()
+        {
+            Click("fillSqareRadioButton");
+            Dot(2, 2);
+            Dot(10, 8);
+            Click("rightButton");
+            Dot(2, 8);                                              // from the bottom left
+            Dot(10, 2);
+            // Window cell 6 is picture column 22 in the second window, the middle of the fill.
+            AssertPixel(Black, 22, 5);
+            AssertPixel(None, 27, 5);
+            AssertWindowsAlike(0, 1);
+
+            Click("rightButton");
+            Click("fillEllipseRadioButton");
+            Dot(2, 4);
+            Dot(12, 10);
+            Click("rightButton");
+            Dot(12, 4);                                             // from the top right
+            Dot(2, 10);
+            // In the fourth window the centre (55, 7) is covered and the box corner (50, 4) is not.
+            AssertPixel(Black, 55, 7);
+            AssertPixel(None, 50, 4);
+            AssertWindowsAlike(2, 3);
+        }
+
+        [Fact]
         public void RoundRectangleDrawnUpLeftLiesBetweenTheClicks()
         {
             SetNumber("roundNumericUpDown", 5);
@@ -401,6 +514,31 @@
             Dot(2, 2);
             AssertPixel(Black, 23, 7);
             AssertPixel(None, 29, 13);
+        }
+
+        [Fact]
+        public void RoundRectangleOutlineFromEveryCornerIsTheSame()
+        {
+            Click("sqareRadioButton");
+            SetNumber("roundNumericUpDown", 5);
+            Dot(2, 2);
+            Dot(12, 12);
+            Click("rightButton");
+            Dot(12, 2);                                             // from the top right
+            Dot(2, 12);
+            Click("rightButton");
+            Dot(2, 12);                                             // from the bottom left
+            Dot(12, 2);
+            Click("rightButton");
+            Dot(12, 12);                                            // from the bottom right
+            Dot(2, 2);
+            Assert.Equal(5, Get<NumericUpDown>("roundNumericUpDown").Value);
+            AssertPixel(Black, 7, 2);
+            AssertPixel(None, 2, 2);                                // the corner is round
+            for (int window = 1; window < 4; window++)
+            {
+                AssertWindowsAlike(0, window);
+            }
         }
 
         [Fact]
@@ -449,5 +587,22 @@
             AssertPixel(Black, 2, 7);
             AssertPixel(None, 7, 7);
         }
+
+        /// <summary>
+        /// Checks that every dot of one window equals the same cell of another. Window 0 is the one
+        /// at start and each 右 click moves one on, so window n holds picture columns 16n to 16n + 15.
+        /// </summary>
+        private void AssertWindowsAlike(int first, int second)
+        {
+            for (int x = 0; x < 16; x++)
+            {
+                for (int y = 0; y < 16; y++)
+                {
+                    int a = first * 16 + x;
+                    int b = second * 16 + x;
+                    Assert.True(Pixel(a, y).ToArgb() == Pixel(b, y).ToArgb(), $"dot ({a}, {y}) differs from ({b}, {y})");
+                }
+            }
+        }
     }
 }
